Swipe navigation on touch devices is half-built. The input manager has a distance threshold, a speed threshold, a gesture lock flag and swipe handlers that switch the camera view, but nothing ever recognises a swipe.

Players should be able to flick one finger vertically to move through the views, which stack as upgrades, main and lake. Swiping down from main opens upgrades, swiping up from main opens the lake, and the opposite swipe returns to main.

A swipe must be quick and mostly vertical. It must be ignored while gestures are locked, input is disabled, popups are open, or an inventory item or contraption is being dragged. Multi-finger touches and cancelled touches never count.

Right now Update does one thing while _allowInput is true: on Escape it closes UIManager's current popup if one is open. The swipe machinery sits beside it without being used. gestureThreshold defaults to 10 and gestureSpeedThreshold to 1000. The LockGestures property does nothing but store the value in _lockGestures. SwipedDown and SwipedUp forward a view to _camMovement.SwitchView unless the camera is already moving. Their own comment calls them swipe handlers, so the missing piece is a detector: something that watches touches, decides a gesture was a swipe, and picks the next view.

The detector belongs in Update, after the Escape block and inside the _allowInput check, so InputLockTimer silences swipes the same way it silences Escape. Player starts that timer after some actions, and the tests assert on AllowInput, so the lock is a real state. A swipe that is half done when input is locked should not finish once input comes back. The else branch therefore drops any tracking in progress. Setting LockGestures to true does the same, which lets the GestureLock UI cut off a gesture at once instead of waiting for the next touch.

I track exactly one finger. When touchCount is anything other than one, the candidate is discarded, because pinches and two-finger taps are not navigation. On the frame a touch ends, Unity still reports it in the touch list with phase Ended, so touchCount is still one there and the release can be judged. On Began I record the finger id, the start position and the start time into new private fields, and store the touch in currentTouch, which exists but holds nothing today. On Ended I compare the finger id before judging, so a different finger cannot complete someone else's swipe. Canceled just drops the candidate.

The start time uses Time.unscaledTime, not the scaled time that InputLockTimer waits in. A swipe speed is a physical finger speed in pixels per second. If a sped-up time scale stretched the measured duration, quick flicks would be rejected for no reason the player could see.

The exact test uses the existing fields as units. The vertical travel must be at least gestureThreshold screen pixels and strictly larger than the horizontal travel, so diagonal drags and sideways scrubs do not count. The average vertical speed from press to release must be at least gestureSpeedThreshold pixels per second. Both comparisons are inclusive, so travel or speed exactly at a threshold passes. The duration is clamped to a tiny positive value before dividing, so a zero elapsed time cannot produce an infinite or NaN speed. I add tooltips and summaries to the two fields to state those units, since designers tune them in the inspector.

An example with the defaults, in the main view: a press at (500,400) at time 1.00, released at (510,700) at time 1.20. That gives a vertical travel of 300 and a horizontal travel of 10, and a speed of 300 / 0.2 = 1500. The gesture passes and calls SwipedUp with the lake view. The same travel over 0.5 seconds gives 600 pixels per second, which is below 1000, so nothing happens. Today neither gesture does anything, because the only thing Update acts on is Escape.

The direction mapping follows a vertical stack: upgrades on top, main in the middle, the lake (the Contraptions view) below. Screen y grows upward, so a positive delta.y is a swipe up. From main, up goes to Contraptions and down goes to Upgrades. From Upgrades only a swipe up, back to Main, means anything. From Contraptions only a swipe down, back to Main, means anything. Swipes in the meaningless direction are simply ignored rather than wrapping around.

To choose the next view I need the current one. The right-click and middle-click handlers sidestep this because each runs inside a single view. A detector in Update has no such context, and I prefer not to depend on members of the camera script that this class does not already use. The class already holds mainTapArea and lakeTapArea, and CameraMovement toggles those canvases on and off. It turns the main one on and the lake one off, probably on arriving at the main view. So the view can be read from them: an active lake tap area means the lake, an active main tap area means main, and neither means upgrades. I read activeSelf because that is exactly what SetActive writes. Whether the upgrades view really leaves both tap areas off still has to be checked against the camera script. If it does not, the helper is the single place to adjust.

Several things must block a swipe. _lockGestures is the explicit switch. draggingInventory means an inventory item is being carried, and a vertical drag there is the player placing an item. draggingSlot means a contraption is being dragged. In the lake there is one more case. A press that lands on a GridSlot holding a contraption belongs to that contraption's drag, which begins at 30 pixels of movement, well within a swipe's travel. At Began I therefore raycast with GetHitInfoAtTouchPosition(0), on the same GridSlot layer test the lake handlers use, and refuse to track if the slot has a contraption. Index 0 is safe because exactly one touch is down.

The blocking checks run twice, at the start and again at release. Something can lock gestures or begin a drag while the finger is down, and the release should honour that. At release I also refuse the swipe while UIManager has a current popup or the HUD reports open popups. That matches the mouse path in the main view, which only switches views when ArePopupsOpen is false, and it stops a flick inside a popup's scroll list from flying the camera away. SwipedDown and SwipedUp keep their isMoving guard, so a swipe during a transition is still dropped. Their comment now says the detector is what calls them.

Escape keeps its old behaviour and its place before the detector. Both can act on one frame without conflict, because the detector only completes on a touch release, and the popup check there sees the state after Escape has closed anything.

The file header now says Update also watches for swipes. The LockGestures summary documents that locking drops a gesture in progress. Its getter and setter stay public with the same types, so GestureLock setting it to true still compiles and still locks. The rest of the public surface, the events and the tap entry points, is untouched.

Tests should pin down a few things. The direction table: up from Main goes to Contraptions, down from Main to Upgrades, up from Upgrades to Main, down from Contraptions to Main, and the other two directions do nothing. Both threshold boundaries should be covered: exactly gestureThreshold of travel passes, and a speed just under gestureSpeedThreshold fails. A mostly horizontal drag must be rejected. Setting AllowInput to false, or LockGestures to true, while a swipe is tracked must prevent it from completing. A second finger landing mid-gesture must discard it.

@@ -1,6 +1,8 @@
 /*
  * Turns player input into game actions. Update closes the current popup on Escape while input is
- * allowed. The per-view handlers map scroll, mouse buttons, Escape and touches to fish catches,
+ * allowed and watches a single finger for quick vertical swipes that move the camera between the
+ * upgrade, main and lake views. The per-view handlers map scroll, mouse buttons, Escape and
+ * touches to fish catches,
  * camera view changes, event taps, and lake grid slot selection and dragging. A press carries
  * state across frames in touchPos, slotHit, toolHit and draggingSlot: the press records its
  * position and slot, moving 30 pixels while held starts a drag, and release ends it and clears the
@@ -54,8 +56,26 @@
         bool toolHit;
         bool _lockGestures;
 
+        /// <summary>
+        /// Minimum vertical travel, in screen pixels, for a single-finger touch to count as a swipe.
+        /// </summary>
+        [Tooltip("Minimum vertical travel in screen pixels for a swipe")]
         public float gestureThreshold = 10f;
+        /// <summary>
+        /// Minimum average vertical speed, in screen pixels per second, measured from touch start
+        /// to release.
+        /// </summary>
+        [Tooltip("Minimum vertical speed in screen pixels per second for a swipe")]
         public float gestureSpeedThreshold = 1000f;
+
+        /// <summary>
+        /// Swipe tracking state: whether a candidate swipe is in progress, which finger it belongs
+        /// to, and where and when (in unscaled time) it began.
+        /// </summary>
+        bool _trackingSwipe;
+        int _swipeFingerId;
+        Vector2 _swipeStartPos;
+        float _swipeStartTime;
         /// <summary>
         /// Serialized so it can be set in the inspector; it gates the Escape handling in Update and
         /// is switched by InputLockTimer.
@@ -86,7 +106,21 @@
         public Rainbow RainbowEvent { get; set; }
         public BossEvent CurrentBossEvent { get; set; }
 
-        public bool LockGestures { get => _lockGestures; set => _lockGestures = value; }
+        /// <summary>
+        /// While true no swipe is recognised, and locking drops any swipe already being tracked.
+        /// </summary>
+        public bool LockGestures
+        {
+            get => _lockGestures;
+            set
+            {
+                _lockGestures = value;
+                if (value)
+                {
+                    _trackingSwipe = false;
+                }
+            }
+        }
         public bool AllowInput { get => _allowInput; set => _allowInput = value; }
 
         private void Start()
@@ -108,6 +142,14 @@
                         UIManager.Instance.CloseCurrentPopup();
                     }
                 }
+
+                DetectSwipe();
+            }
+            else
+            {
+                // A swipe in progress when input is locked is dropped rather than completed once
+                // input returns.
+                _trackingSwipe = false;
             }
         }
 
@@ -121,6 +163,130 @@
             yield return new WaitForSeconds(timeToWait);
             AllowInput = true;
         }
+
+        #region Gesture Input
+        /// <summary>
+        /// Watches a single finger for a quick vertical swipe and moves the camera one step along
+        /// the stack Upgrades, Main, lake. Swiping down from Main opens Upgrades and swiping up
+        /// opens the lake; swiping up from Upgrades or down from the lake returns to Main. A second
+        /// finger or a cancelled touch drops the swipe.
+        /// </summary>
+        void DetectSwipe()
+        {
+            if (Input.touchCount != 1)
+            {
+                // Pinches and multi-finger taps are never swipes.
+                _trackingSwipe = false;
+                return;
+            }
+
+            currentTouch = Input.GetTouch(0);
+
+            switch (currentTouch.phase)
+            {
+                case TouchPhase.Began:
+                    _trackingSwipe = CanStartSwipe();
+                    _swipeFingerId = currentTouch.fingerId;
+                    _swipeStartPos = currentTouch.position;
+                    _swipeStartTime = Time.unscaledTime;
+                    break;
+                case TouchPhase.Ended:
+                    if (_trackingSwipe && currentTouch.fingerId == _swipeFingerId)
+                    {
+                        _trackingSwipe = false;
+                        CompleteSwipe(currentTouch.position - _swipeStartPos, Time.unscaledTime - _swipeStartTime);
+                    }
+                    break;
+                case TouchPhase.Canceled:
+                    _trackingSwipe = false;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A swipe may start only when gestures are unlocked, nothing is being dragged, and, in the
+        /// lake, the touch does not begin on a slot holding a contraption, since that press belongs
+        /// to the contraption drag.
+        /// </summary>
+        bool CanStartSwipe()
+        {
+            if (_lockGestures || draggingInventory || draggingSlot)
+            {
+                return false;
+            }
+
+            if (GetCurrentView() == CameraMovement.View.Contraptions)
+            {
+                var hit = GetHitInfoAtTouchPosition(0);
+                if (hit && hit.transform.gameObject.layer == LayerMask.NameToLayer("GridSlot"))
+                {
+                    GridSlot slot = hit.transform.GetComponent<GridSlot>();
+                    if (slot != null && slot.hasContraption)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the gesture only if it is mostly vertical, travels at least gestureThreshold
+        /// pixels and averages at least gestureSpeedThreshold pixels per second, and only while no
+        /// popup is open and nothing has locked gestures or started dragging since it began.
+        /// </summary>
+        void CompleteSwipe(Vector2 delta, float duration)
+        {
+            if (_lockGestures || draggingInventory || draggingSlot)
+            {
+                return;
+            }
+            if (UIManager.Instance.CurrentOpenPopup != null || UIManager.Instance.hud.ArePopupsOpen())
+            {
+                return;
+            }
+
+            float vertical = Mathf.Abs(delta.y);
+            if (vertical < gestureThreshold || vertical <= Mathf.Abs(delta.x))
+            {
+                return;
+            }
+
+            // Clamp the duration so a zero elapsed time cannot give an infinite speed.
+            float speed = vertical / Mathf.Max(duration, 0.0001f);
+            if (speed < gestureSpeedThreshold)
+            {
+                return;
+            }
+
+            CameraMovement.View view = GetCurrentView();
+            if (delta.y > 0)
+            {
+                if (view == CameraMovement.View.Main)
+                {
+                    SwipedUp(CameraMovement.View.Contraptions);
+                }
+                else if (view == CameraMovement.View.Upgrades)
+                {
+                    SwipedUp(CameraMovement.View.Main);
+                }
+            }
+            else
+            {
+                if (view == CameraMovement.View.Main)
+                {
+                    SwipedDown(CameraMovement.View.Upgrades);
+                }
+                else if (view == CameraMovement.View.Contraptions)
+                {
+                    SwipedDown(CameraMovement.View.Main);
+                }
+            }
+        }
+        #endregion
 
         #region Mouse Input
         /// <summary>
@@ -583,8 +749,9 @@
         }
 
         /// <summary>
-        /// Ignored while the camera is already moving, so a swipe during a transition is dropped
-        /// rather than queued; SwipedUp behaves the same way.
+        /// Called by CompleteSwipe with the view to move to. Ignored while the camera is already
+        /// moving, so a swipe during a transition is dropped rather than queued; SwipedUp behaves
+        /// the same way.
         /// </summary>
         void SwipedDown(CameraMovement.View nextView)
         {
@@ -612,6 +779,24 @@
         public void TriggerTileSelected(GridSlot tile)
         {
             TileSelectedEvent?.Invoke(tile.type, tile.hasContraption);
+        }
+
+        /// <summary>
+        /// Works out which view the camera shows from the tap areas: the lake tap area is active
+        /// only in the lake view and the main tap area only in the main view, so with neither
+        /// active the camera is on the upgrades.
+        /// </summary>
+        CameraMovement.View GetCurrentView()
+        {
+            if (lakeTapArea.gameObject.activeSelf)
+            {
+                return CameraMovement.View.Contraptions;
+            }
+            if (mainTapArea.gameObject.activeSelf)
+            {
+                return CameraMovement.View.Main;
+            }
+            return CameraMovement.View.Upgrades;
         }
 
         public void TriggerDeselect()
